A table without its own name from the ORM generation template gets a proper entity name, because the table name steps in. Its memo extra name does not: it comes out as a bare "Extra", the same for every such table, so the names collide. A template name made only of spaces is also taken as a real name, and stray spaces around a name end up in both results. Both names should follow the same rule: trimmed template name if there is one, otherwise the table name. With neither, the memo extra name should be empty like the entity name, not "Extra".

Two names are derived here from the same input, and they disagree about what to do when that input is missing. EntityBezeichnung checks OrmBezeichnung and falls back to TableName when it is null or empty. OrmMemoExtraBezeichnung interpolates OrmBezeichnung directly and puts "Extra" behind it, with no check at all. The comment on it even states the outcome: an empty OrmBezeichnung yields just "Extra", not the table name. That describes the defect accurately, but it is still a defect.

The optional nature of OrmBezeichnung is what makes this matter. Its own comment says it is the user's name from the generation template, "falls vorhanden", so its absence is an ordinary case. The mapping code fills HasMemoExtrafields from the table's options, which say nothing about whether a template name exists. A table with memo extra fields and no template name is therefore a perfectly legal combination, and it is exactly the one that gets the useless name.

Take TableName "Kunden" with OrmBezeichnung null. Today EntityBezeichnung gives "Kunden" and OrmMemoExtraBezeichnung gives "Extra". A second table "Artikel" in the same state gives "Artikel" and again "Extra". Two different tables now share one memo extra name, and whatever consumes it, probably the generator emitting classes, cannot tell them apart. With the same rule applied to both properties the results become "KundenExtra" and "ArtikelExtra".

There is a second weakness in the same rule. EntityBezeichnung tests with string.IsNullOrEmpty, so an OrmBezeichnung of two spaces counts as a name. It returns the two spaces as the entity name, and the memo extra name becomes two spaces followed by "Extra". Similarly, " Kunde " with a space on each side passes straight through and yields " Kunde Extra", with a space in the middle. Nobody means any of these as a name, and they fit the wording "falls vorhanden" no better than an empty string does.

The narrowest repair would be to replace OrmBezeichnung with EntityBezeichnung inside the interpolation. That settles the collision, but blank template names still slip through. I prefer to settle once what counts as a usable template name, in a small private static helper that takes the template name and the table name, and let EntityBezeichnung use it. OrmMemoExtraBezeichnung then builds on EntityBezeichnung, so the two cannot drift apart again.

I also considered cleaning the value in the setter of OrmBezeichnung. That would be shorter in a way, but it changes what a reader of OrmBezeichnung gets back. Other code may read that property to find out what the template literally said, and this would still have to be checked. Leaving it a plain auto-property keeps the raw input intact and limits the change to the two derived names. Its comment should say so, because after this the raw value and the derived names can differ by more than the fallback.

Trimming applies only to the template name. TableName is taken over as it is when it serves as the fallback, because it is the name from the Standard.xml, and the hash code is computed from it together with DataBase. Reworking it for display purposes while the identity keeps the raw form would only create a new mismatch. Equality and hash do not involve the derived names, so existing lookups by this type are unaffected.

The remaining corner is an instance with neither name, for example one that has just been constructed and not yet filled. EntityBezeichnung returns null there today and continues to do so. OrmMemoExtraBezeichnung returns "Extra" today. Simply appending the suffix to a null base would keep producing that same bare suffix, which is the very value I want to get rid of. So the memo extra name hands back the empty entity name unchanged in that case: null for a null TableName, and an empty string for an empty one. This is a visible difference, but a caller that received "Extra" there had nothing usable anyway.

Where a clean template name is present, nothing moves. OrmBezeichnung "Kunde" with TableName "Kunden" gives "Kunde" and "KundeExtra" before and after. That is the important compatibility point, since generated names for such tables are probably already used in code. For tables without a template name the memo extra name does change from "Extra" to the prefixed form. That is the purpose of the work, but anyone who refers to the old name by hand has to follow.

The suffix itself moves into a constant beside OrmSuffix. I keep it private, because nothing outside needs it to obtain the finished name, and a public constant would invite others to assemble the name themselves and repeat the mistake. Both derived properties stay read-only strings under their present names, so code that reads them compiles as before.

Several comments need attention. The one on OrmMemoExtraBezeichnung becomes false and has to describe the shared rule and the empty case. The one on EntityBezeichnung should mention that blank template names count as missing. TableName gains the remark that it is the basis for both names when no template name exists, and HasMemoExtrafields points to the property that carries the matching name. That last remark also makes clear that the name is formed regardless of the flag, which holds today as well and which I do not want to alter.

A test should pin the table of inputs rather than the helper. For TableName "Kunden" it would set OrmBezeichnung to null, to an empty string and to two spaces, and expect "Kunden" and "KundenExtra" each time. With " Kunde " it expects "Kunde" and "KundeExtra", while OrmBezeichnung itself still returns the value with its spaces. With both names null it expects null from both derived properties. One more case with two tables lacking template names should assert that their memo extra names differ, since that collision is the real harm.

@@ -16,6 +16,12 @@
         public const string OrmSuffix = "Entity";
 
         /// <summary>
+        /// Suffix for the memo extra name of a table. It is only ever appended to the resolved
+        /// entity name and never stands as a name on its own.
+        /// </summary>
+        private const string MemoExtraSuffix = "Extra";
+
+        /// <summary>
         /// The list properties are get-only and created here, so they are never null and callers
         /// fill them in place.
         /// </summary>
@@ -38,7 +44,9 @@
         public string NutzerVorgabenKuerzel { get; set; }
 
         /// <summary>
-        /// Tabellenname aus dem Standard.xml
+        /// Tabellenname aus dem Standard.xml.
+        /// Ist keine Nutzerbezeichnung vorhanden, ist er unverändert die Basis für
+        /// EntityBezeichnung und OrmMemoExtraBezeichnung.
         /// </summary>
         public string TableName { get; set; }
 
@@ -75,7 +83,9 @@
         public bool HasExtrafields { get; set; }
 
         /// <summary>
-        /// Ist ein Memoextra Feld vorhanden
+        /// Ist ein Memoextra Feld vorhanden.
+        /// Der zugehörige Name steht in OrmMemoExtraBezeichnung und wird unabhängig von diesem
+        /// Wert gebildet.
         /// </summary>
         public bool HasMemoExtrafields { get; set; }
         
@@ -94,19 +104,34 @@
         public List<string> VorschlagsFelder { get; }
 
         /// <summary>
-        /// Always appends "Extra" to OrmBezeichnung, even when that is empty; an empty
-        /// OrmBezeichnung yields just "Extra", not the table name.
-        /// </summary>
-        public string OrmMemoExtraBezeichnung => $"{OrmBezeichnung}Extra";
+        /// EntityBezeichnung followed by "Extra", so a table without its own OrmBezeichnung gets
+        /// a name based on the table name. When there is no entity name at all, the empty
+        /// EntityBezeichnung is returned as it is, not a bare "Extra".
+        /// </summary>
+        public string OrmMemoExtraBezeichnung
+        {
+            get
+            {
+                var entityBezeichnung = EntityBezeichnung;
+                if (string.IsNullOrEmpty(entityBezeichnung))
+                    return entityBezeichnung;
+
+                return $"{entityBezeichnung}{MemoExtraSuffix}";
+            }
+        }
+
         /// <summary>
         /// Nutzerbezeichnung aus der Ormgenerierungsvorlage (falls vorhanden).
+        /// Enthält den Wert genau so, wie er vorgegeben wurde. Für den tatsächlich zu
+        /// verwendenden Namen EntityBezeichnung oder OrmMemoExtraBezeichnung benutzen.
         /// </summary>
         public string OrmBezeichnung { get; set; }
 
         /// <summary>
         /// EntityBezeichnung (egal ob Vorgabe aus OrmgenerierungsVorlage oder Default (Tabellenname).)
-        /// </summary>
-        public string EntityBezeichnung => !string.IsNullOrEmpty(OrmBezeichnung) ? OrmBezeichnung : TableName;
+        /// Eine Vorgabe, die nur aus Leerzeichen besteht, gilt als nicht vorhanden.
+        /// </summary>
+        public string EntityBezeichnung => ResolveEntityBezeichnung(OrmBezeichnung, TableName);
 
         /// <summary>
         /// Api-Bezeichnung wird für Schemas in der Api verwendet.
@@ -146,6 +171,18 @@
             return StringComparer.OrdinalIgnoreCase.GetHashCode(TableName) + DataBase.GetHashCode();
         }
 
+        /// <summary>
+        /// The one rule for the entity name: the trimmed name from the template when it contains
+        /// more than white space, otherwise the table name exactly as given.
+        /// </summary>
+        private static string ResolveEntityBezeichnung(string ormBezeichnung, string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(ormBezeichnung))
+                return tableName;
+
+            return ormBezeichnung.Trim();
+        }
+
         #region Subclass
 
         /// <summary>
